The result panel between rounds only reports the round just played: a score and time after a win, or the tiles-correct count after a loss. Nothing rewards a run of consecutive wins, and nothing tells the player when a run has been broken. I'd like the game to count consecutive level wins and keep the player's best run. From the second win in a row, the result panel should say how many wins in a row that is and flag a new best. A loss after such a run should say that the streak has ended. This gives players a reason to keep a run going.

The result panel gets its content from one of two entry points. Failed sets the title to "You Lost!", writes "You had X of Y total tiles correct!", hides the reward row (_rewardDescription and _rewardSprite), and puts the title at 50 and the description at -20. Succeeded picks a random superlative and writes the score and time. With a reward goal it lifts the title to 85 and the description to 10, shows the reward text at -55, and puts the icon to its left. Without one it uses the same 50/-20 layout as Failed. Both end in ShowResult, which calls CryptoPlayerPrefs.Save before adding the panel and sliding the scene in.

Nothing in either path looks at earlier rounds. The screen is the natural place to show continuity between levels, because it sits exactly between rounds and already knows whether the last one was won or lost. Failed and Succeeded are that knowledge, so a win streak fits here and needs no outside help.

The count has to survive restarts, since players leave and return between levels. The file already stores progress through CryptoPlayerPrefs under plain string keys such as "levelHighestBeaten" and "userReachedEndOfGameAlready", and it reads keys that may be absent as 0. I'll add two new keys, one for the current streak and one for the best streak, and read them the same way. That leaves every existing key and its meaning untouched. A player who updates starts from 0 for both, which is the right default.

Each entry point gets one helper. ExtendWinStreak runs from Succeeded. It reads the stored best and the stored streak, adds one to the streak, stores it, and raises the best when the new streak passes it. EndWinStreak runs from Failed. It reads the streak, stores 0, and reports what was lost. Neither helper saves on its own, because ShowResult already calls CryptoPlayerPrefs.Save right after Failed and Succeeded hand over. Saving twice would add nothing, and I'll note this in the helper's comment so a later reader doesn't add a redundant save.

A streak of one is not worth announcing: every single win would otherwise say "1 wins in a row!". I'll add a MinimumStreakToShow constant of 2 next to the key constants. Below it both helpers set the new label's alpha to 0 and return false. At or above it they set the text, set alpha to 1, and return true. The return value matters because the layout depends on whether the line is shown.

For the label itself I'm adding one more CandyLabelWithShadow, _streakLabel, to the result panel in the constructor. It uses the same font and yellow-on-black shadow as _rewardDescription. I'll give it a 0.8 scale, because "Your streak of 12 wins has ended" is longer than the reward line, and it starts at alpha 0. Each round sets its alpha again, and its text whenever the line is shown, so no stale text from an earlier round can show. That matches how Failed and Succeeded already reset the reward row every time.

Layout is the most delicate part. The panel already has two arrangements: a compact one (50/-20) with an empty reward row, and a tall one (85/10/-55) with the reward row filled. I could hang the streak line under the compact layout. But the compact layout is centred because the row below is empty, so one extra line would leave the whole block lopsided. It reads better to treat the streak line as the reward row's occupant when there is no reward. On a loss, or a win without a reward goal, a shown streak switches to the tall arrangement with the streak line at _rewardDescription.y, which is -55 since nothing moves that label after the constructor. With a reward goal the reward keeps its row, and the streak line goes one row further down at _rewardDescription.y minus a StreakRowSpacing of 60, so -115. That stays above the lowest element on the start panel, the tap prompt at -140, so it fits the screen the panels are already designed for.

Two cases show the new behaviour. Suppose the stored streak is 3 and the stored best is 3, and the player wins a level with no reward goal. Today the panel shows the superlative at 50 and the score line at -20, and nothing else. Afterwards the stored streak is 4 and the best is 4. The panel shows the superlative at 85, the score at 10, and "4 wins in a row! New best!" at -55. Now suppose the player loses the next level with 12 of 20 tiles correct. Today that gives "You Lost!" at 50 and "You had 12 of 20 total tiles correct!" at -20. Afterwards the streak is stored as 0, the title sits at 85, the tile count at 10, and "Your streak of 4 wins has ended" at -55. A loss right after a single win reads a streak of 1, stores 0, shows nothing, and keeps today's 50/-20 layout exactly.

The "New best!" marker depends on the order of reads, so I read the best before writing anything. The second win in a row in a player's history goes from 1 to 2 against a best of 1, so it is marked as a new best, which is accurate. Equalling the best is not marked, because the test is strictly greater. A streak that passes the best keeps being marked on every later win, since the best is raised each time along with it. Every win in that run really is a new record, so that's fine.

Which comments change? The Failed summary says the method hides the reward row and moves the title and text down into its space. That stops being true when a broken streak takes the row, so it needs rewording. The comment in Succeeded says the no-reward layout matches Failed. That remains true in spirit but now depends on the streak, so I'll rewrite it to describe both arrangements. The class header gets one sentence about the streak so the overview stays complete, and the new field block gets a summary like its neighbours.

Some things I'm deliberately not handling. LevelStart, the entry from the menu, does not touch the streak. Leaving a level through the menu therefore neither extends nor breaks it; that path probably never reaches Failed, and I'd rather not guess at an abandon rule. The start panel does not show the streak either. Its layout already switches between three arrangements depending on blurb and reward text, and adding a fourth line there is a separate decision. Failed's failedLevel and newLevel parameters stay unused: the streak is global, not per level.

Callers are unaffected. Failed and Succeeded keep their signatures, and the scene is still built with a parameterless constructor from the main game object. The slide logic, the touch counting, and the ad decisions around _atLevelStart are all untouched, because the streak is settled before ShowResult and never read again during the slide.

A test should pin down these points. The first win leaves the line hidden and stores a streak of 1. The second win shows "2 wins in a row! New best!" with the title at 85. A win that only ties the best shows no marker. A loss after a streak of at least 2 shows the ended message and stores 0. A loss after a streak of 0 or 1 keeps the 50/-20 layout. With a reward goal the streak line sits at -115 while the reward stays at -55.

@@ -6,7 +6,9 @@
  * LevelStart shows the start panel directly from the menu. A tap on the start panel either offers
  * a rewarded video, shows an interstitial on the first tap after arriving, or advances to the game
  * scene, or to the menu once every level is beaten. _atLevelStart, _justArrivedAtLevelStart and
- * _touchCount carry this state between the slide callbacks and the touch handler.
+ * _touchCount carry this state between the slide callbacks and the touch handler. Each result also
+ * updates a stored count of consecutive wins and the best such count; from two wins in a row the
+ * result panel names the streak, and a loss after such a streak says that it has ended.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
     private CandyLabelWithShadow _resultDescription;
     private CandyLabelWithShadow _rewardDescription;
     private FSprite _rewardSprite;
+
+    /// <summary>
+    /// The win streak line on the result panel, with the keys of the stored current and best
+    /// streak. A streak below MinimumStreakToShow is not shown. With a reward goal the line sits
+    /// StreakRowSpacing below the reward row, otherwise it takes the reward row's place.
+    /// </summary>
+    private CandyLabelWithShadow _streakLabel;
+    private const string WinStreakKey = "winStreak";
+    private const string BestWinStreakKey = "winStreakBest";
+    private const int MinimumStreakToShow = 2;
+    private const float StreakRowSpacing = 60f;
 
     private StarProgressBar _starProgressBar;
 
@@ -126,6 +139,12 @@
         // width.
         _rewardSprite.y = _rewardDescription.y;
         _levelResult.AddChild(_rewardSprite);
+
+        // Failed and Succeeded set the streak line's text, height and alpha for every result.
+        _streakLabel = new CandyLabelWithShadow("Elegance72_game", "streak", Color.yellow, Color.black, 1.5f, -1.5f);
+        _streakLabel.scale = 0.8f;
+        _streakLabel.alpha = 0;
+        _levelResult.AddChild(_streakLabel);
 
         EnableSingleTouch();
     }
@@ -418,8 +437,9 @@
     }
 
     /// <summary>
-    /// Clears both panels and the touch state, hides the reward row and moves the title and text
-    /// down into its space before ShowResult.
+    /// Clears both panels and the touch state, hides the reward row and ends the win streak before
+    /// ShowResult. A streak long enough to show takes the reward row's place with the title and text
+    /// raised as for a reward, otherwise the title and text move down into the row's space.
     /// </summary>
     public void Failed(int failedLevel, int newLevel, int tilesCorrect, int totalTiles)
     {
@@ -434,11 +454,20 @@
 
         _resultDescription.text = "You had " + tilesCorrect + " of " + totalTiles + " total tiles correct!";
 
-        _superlativeLabel.y = 50;
-        _resultDescription.y = -20;
-
         _rewardDescription.alpha = 0;
         _rewardSprite.alpha = 0;
+
+        if (EndWinStreak())
+        {
+            _superlativeLabel.y = 85;
+            _resultDescription.y = 10;
+            _streakLabel.y = _rewardDescription.y;
+        }
+        else
+        {
+            _superlativeLabel.y = 50;
+            _resultDescription.y = -20;
+        }
 
         ShowResult();
     }
@@ -499,19 +528,32 @@
 
         _resultDescription.text = "You scored " + levelPoints + " point" + (levelPoints == 1 ? string.Empty : "s") + " in " + levelTime + "!";
 
-        // Without a reward goal the layout matches Failed. With one, the title and text move up to
-        // make room for the reward row.
+        // The win streak grows before the layout is chosen. Without a reward goal the layout
+        // matches Failed: a shown streak line takes the reward row's place under the raised title
+        // and text, otherwise they move down. With a reward goal the title and text move up for
+        // the reward row and the streak line sits below it.
+        bool streakShown = ExtendWinStreak();
         if (rewardGoal == null)
         {
-            _superlativeLabel.y = 50;
-            _resultDescription.y = -20;
             _rewardDescription.alpha = 0;
             _rewardSprite.alpha = 0;
+            if (streakShown)
+            {
+                _superlativeLabel.y = 85;
+                _resultDescription.y = 10;
+                _streakLabel.y = _rewardDescription.y;
+            }
+            else
+            {
+                _superlativeLabel.y = 50;
+                _resultDescription.y = -20;
+            }
         }
         else
         {
             _superlativeLabel.y = 85;
             _resultDescription.y = 10;
+            _streakLabel.y = _rewardDescription.y - StreakRowSpacing;
 
             _rewardDescription.alpha = 1;
             _rewardDescription.text = rewardGoal.RewardResultDescription();
@@ -534,6 +576,59 @@
         }
 
         ShowResult();
+    }
+
+    /// <summary>
+    /// Counts one more win in a row and raises the stored best when the new streak passes it. From
+    /// MinimumStreakToShow wins the streak line is shown, marked when it is a new best, and true is
+    /// returned. ShowResult saves the stored values.
+    /// </summary>
+    private bool ExtendWinStreak()
+    {
+        int previousBest = CryptoPlayerPrefs.GetInt(BestWinStreakKey);
+        int streak = CryptoPlayerPrefs.GetInt(WinStreakKey) + 1;
+
+        CryptoPlayerPrefs.SetInt(WinStreakKey, streak);
+        if (streak > previousBest)
+        {
+            CryptoPlayerPrefs.SetInt(BestWinStreakKey, streak);
+        }
+
+        if (streak < MinimumStreakToShow)
+        {
+            _streakLabel.alpha = 0;
+            return false;
+        }
+
+        string streakText = streak + " wins in a row!";
+        if (streak > previousBest)
+        {
+            streakText += " New best!";
+        }
+
+        _streakLabel.text = streakText;
+        _streakLabel.alpha = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the stored streak after a loss. A lost streak of at least MinimumStreakToShow wins is
+    /// named on the streak line and true is returned. ShowResult saves the stored value.
+    /// </summary>
+    private bool EndWinStreak()
+    {
+        int streak = CryptoPlayerPrefs.GetInt(WinStreakKey);
+        CryptoPlayerPrefs.SetInt(WinStreakKey, 0);
+
+        if (streak < MinimumStreakToShow)
+        {
+            _streakLabel.alpha = 0;
+            return false;
+        }
+
+        _streakLabel.text = "Your streak of " + streak + " wins has ended";
+        _streakLabel.alpha = 1;
+        return true;
     }
 
     void ShowResult()
